The PK predict panel is reused between battles, so anything setData cannot fill in keeps what the previous opponent left behind. If the snatch target item, the player's character, or the enemy's character cannot be found, the panel still shows the old target-item line and the old portraits. Those parts should be hidden when there is nothing valid to show, rather than showing wrong data.

setData fills the panel in place. A PanelPKpredict instance is fetched from panelPKPredictGO and held as panelPKPredict or panelPKPredictPopup, so the panel is probably reused for every battle. Most labels are overwritten on each call. Three visual parts are only written when a lookup succeeds. In the snatch branch, labelThiefTargetItem.text is set only when getMyObjectItemInfo returns something. textureSelf and shadowSelf get the character's big_job_icon only when getCharacterList finds the owner's character, or the item icon when partMemberDic has a party_thief with an item_list. textureEnemy and shadowEnemy are set only when getEnemyCharacterList returns a CHARACTER_LIST. When a lookup fails, nothing clears these widgets, so they keep the previous call's content.

Here is a concrete case. A player opens the predict panel for a snatch battle whose target item resolves, so the label shows that item's name and part_cnt. Later the panel opens for a snatch where getMyObjectItemInfo returns null. Today the label still shows the first item and part_cnt, and the player is told they are after an item they are not. The same happens with gSetting.owner_char: if getEnemyCharacterList returns null, the enemy portrait is still the last opponent's big_job_icon, even though labelEnemyName already shows the new owner_name. With the new code, the label is simply not shown in the first case, and the enemy portrait is hidden in the second.

I'll toggle each widget's GameObject instead of blanking the text or textures. I don't want to rely on an empty string or a null texture to look empty, and the shadow helpers may do more than assign a texture. setData runs on every open and always sets the active state, so a widget hidden once shows again as soon as its data is found. The self portrait needs some care. The snatch block may replace the character icon with the item icon after the character lookup has failed. So I track one flag that is true if either source filled textureSelf, and set the active state after the snatch block, not right after the character lookup. The enemy pair depends only on char_list2, so it can be set right after that lookup.

Some edge cases. A snatch with an item but no character list shows the item icon, because the flag is raised inside the party_thief branch. Non-snatch battles never reach that branch, so the self portrait follows char_list alone. Hiding uses .gameObject. That works whether these fields are components or GameObjects, since both expose that property. I am assuming nothing else in the class keeps these widgets hidden on purpose. That is probably true, but the other parts of PanelPKpredict should still be checked.

A test should open the panel twice on the same instance. The first call has all lookups succeeding and the second has them all failing. After the second call, labelThiefTargetItem, textureSelf, shadowSelf, textureEnemy and shadowEnemy must all be inactive. A third call with valid data must make them active again.

@@ -24,6 +24,8 @@
        
 		} else if (ʋʍʍʍʌʊʌʌʊʊʌʋʋʋʌʍʌʌʍʍʋʋʊ == BattleDefine.BATTLE_TYPE.BATTLE_TYPE_SNATCH) {
 			MYOBJECT_ITEMLIST myItemInfo = Main.gGlobal.getMyObjectItemInfo (Main.PopData.party_member_item);
+			// hide the target line instead of leaving the previous item's text
+			labelThiefTargetItem.gameObject.SetActive(myItemInfo != null);
 			if (myItemInfo != null) {//奇襲 搶奪
 				labelThiefTargetItem.text = Main.gGlobal.getMyObjectName ("reach maximum") 
 					+ "Missing permission to browse device gallery, please grant the permission first" + myItemInfo.part_cnt
@@ -51,6 +53,7 @@
 		labelSelfName.text = Main.gOwnerDatas.ownerName;
 		labelSelfRenown.text = Main.gOwnerDatas.ownerRenown.ToString ();
 		CHARACTER_LIST char_list = Main.gGlobal.getCharacterList (Main.gOwnerDatas.ownerChar);
+		bool selfPortraitReady = char_list != null;
 		if (char_list != null) {
 
 			Main.gImgManager.setTextureWebOrRes (ImageManager.imagePath, char_list.big_job_icon + "Prefab/UI/OneMailInfo", textureSelf);
@@ -64,11 +67,17 @@
             {
 				Main.gImgManager.setTextureWebOrRes (ImageManager.imagePath, party_thief.item_list.icon_id+ "Quest_Target_id", textureSelf);
 				Main.gImgManager.getItemShadow (ImageManager.imagePath,  party_thief.item_list.icon_id + "MSG_TOURNAMENT_BET_ZERO", shadowSelf);
+				selfPortraitReady = true;
 			} 
 		}
+		// hide portraits that could not be filled, so the previous battle's image does not remain
+		textureSelf.gameObject.SetActive(selfPortraitReady);
+		shadowSelf.gameObject.SetActive(selfPortraitReady);
 		labelEnemyName.text = gSetting.owner_name;
 		labelEnemyRenown.text = gSetting.owner_renown.ToString ();
 		CHARACTER_LIST char_list2 = Main.gGlobal.getEnemyCharacterList (gSetting.owner_char);
+		textureEnemy.gameObject.SetActive(char_list2 != null);
+		shadowEnemy.gameObject.SetActive(char_list2 != null);
 		if (char_list2 != null) {
 
 			Main.gImgManager.setTextureRes (ImageManager.imagePath, char_list2.big_job_icon + "MSG_NEXT_FOOD_RECOVERY", textureEnemy);
